Picking a curve point on the image often does nothing, and the application gives no hint why. A pick may be refused because there is nothing to edit, the curve is full, the luminance is outside the end points, or another point is too near, and all of these look the same. Write a diagnostic trace message for each outcome, including a successful add and the fallback to the default line, saying which curve was meant. Which picks are accepted, and the resulting curves, must stay exactly as they are.

PickCurvePoint has four early exits after it chooses its model: the model is null, the curve has 18 or more points, the sampled luminance is not strictly between the first and last X, or an existing point lies closer than c_minimumDistanceToExistingPoints. Each is a bare return. The method is void, so neither the caller nor anyone diagnosing a complaint can tell a refused pick from one that never arrived. A success is just as quiet, and so is the substitution of the default line when the stored curve is missing or has fewer than two points.

There is a second ambiguity beside the reason. The model is either the variant or its active local adjustment layer, and the property is either GradationCurveY or GradationCurve. Someone looking at the wrong one of those four combinations sees no change even though a point was added. So a reason alone is not enough, and the messages that concern a curve also have to name the property and say whether it belongs to the variant or to the active layer. I can get that by comparing the model reference with argVariant once the null check has passed.

I considered returning a result value or an enum from PickCurvePoint. That would make the outcome testable directly, but it puts a new contract on a method whose callers simply create the view model and call it, and it still leaves nothing in a log unless every caller writes it. Injecting a logger has a similar cost, because callers construct the class without arguments. System.Diagnostics.Trace needs neither: it is in the standard library, it works with whatever listeners the host has set up, and the signature stays as it is. One small private helper keeps the category and the leading luminance uniform.

The conditions themselves must not move. The range check is written as a negated conjunction, which also refuses NaN, since both comparisons are false for it; I keep that form. The proximity check uses Array.Exists, which says that a near point exists but not which one. Array.FindIndex with the same predicate accepts and refuses the same picks, and gives me the first matching point so its X can go into the message. Numbers are formatted with the invariant culture, so that a luminance reads the same on every machine and a decimal comma does not blur into the punctuation of the message.

Take a pick at 1 on the variant's GradationCurveY with end points at X 0 and 1. Today 1 < 1 is false and the method returns in silence. Afterwards it still returns without touching the curve, but the trace reads "Pick at 1: dropped, not strictly between 0 and 1 on GradationCurveY of the variant". The user's puzzle of clicking a blown highlight and getting nothing is then answered by a single line.

Now take a pick at 0.25 on the same property when no curve is stored. Today the default line is used and a third point is set, with no trace. Afterwards the same three points are set, and two messages appear: one saying that GradationCurveY of the variant has 0 points and the default line is used, and one saying that the point was added, with its Y and a count of 3. The second is written only after SetValue returns, so it never claims an addition that threw on the way.

A test should attach a trace listener and check that each refusal writes one message with its own reason and leaves the curve unset, that a successful pick reports the new count, and that picking on a layer names the layer and not the variant. It should assert the stored points alongside the text, because the unchanged curve results matter more than the wording. One run under a culture with a decimal comma would pin down the number format.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using GARTARO.C1.Core;
@@ -30,12 +31,21 @@
         {
             var model = argIgnoreLocalAdjustments ? argVariant :
                 argVariant.LocalAdjustmentsLayers.ActiveLayer ?? argVariant;
-            if (model is null) return;
+            if (model is null)
+            {
+                TracePick(argSampleLuminance, $"dropped, there is no variant to edit");
+                return;
+            }
+
             var curvePropertyKey = argUseLuma ? "GradationCurveY" : "GradationCurve";
+            // Names the edited curve in the trace messages.
+            var target = curvePropertyKey +
+                (ReferenceEquals(model, argVariant) ? " of the variant" : " of the active layer");
             var curve = model.GetValue<PointF[]>(curvePropertyKey);
             // A missing or one-point curve is treated as the line from (0,0) to (1,1).
             if (curve is not { Length: >= 2 })
             {
+                TracePick(argSampleLuminance, $"{target} has {curve?.Length ?? 0} points, using the default line");
                 curve = new[]
                 {
                     DefaultStartPoint,
@@ -43,11 +53,28 @@
                 };
             }
 
-            if (curve.Length >= 18) return;
+            if (curve.Length >= 18)
+            {
+                TracePick(argSampleLuminance, $"dropped, {target} already has {curve.Length} points");
+                return;
+            }
+
             // The pick must lie strictly between the first and last X; on the default curve, 0 and
             // 1 themselves are rejected.
-            if (!(argSampleLuminance > curve[0].X && argSampleLuminance < curve[^1].X)) return;
-            if (Array.Exists(curve, o => Math.Abs(o.X - argSampleLuminance) < c_minimumDistanceToExistingPoints)) return;
+            if (!(argSampleLuminance > curve[0].X && argSampleLuminance < curve[^1].X))
+            {
+                TracePick(argSampleLuminance,
+                    $"dropped, not strictly between {curve[0].X} and {curve[^1].X} on {target}");
+                return;
+            }
+
+            var closeIndex = Array.FindIndex(curve,
+                o => Math.Abs(o.X - argSampleLuminance) < c_minimumDistanceToExistingPoints);
+            if (closeIndex >= 0)
+            {
+                TracePick(argSampleLuminance, $"dropped, too close to the point at X {curve[closeIndex].X} on {target}");
+                return;
+            }
             
             using var imageCoreGradationCurve = new ImageCoreGradationCurve(curve);
             var x = argSampleLuminance;
@@ -55,6 +82,17 @@
             var result = new List<PointF>(curve) {new(x, y)};
             // Re-sorted by X because the new point is appended at the end.
             model.SetValue(curvePropertyKey, result.OrderBy(static p => p.X).ToArray());
+            TracePick(x, $"added at Y {y} to {target}, now {result.Count} points");
+        }
+
+        /// <summary>
+        /// Traces what became of a pick, with numbers in the invariant culture.
+        /// </summary>
+        private static void TracePick(float argSampleLuminance, FormattableString argOutcome)
+        {
+            var outcome = FormattableString.Invariant(argOutcome);
+            Trace.WriteLine(FormattableString.Invariant($"Pick at {argSampleLuminance}: {outcome}"),
+                nameof(CurvePickerViewModel));
         }
     }
 }
